When several server requests fail while the connection popup is already up, its text only describes the last one. If an earlier failure carried a status and a later one carries none, the status disappears, and nothing tells the player that the button will resend more than one request. The popup should describe everything that is waiting: how many requests there are when there is more than one, and each different detail once, most recent first, without growing endlessly when many pile up. A single failure must read exactly as it does today.

AddError builds its text from its own arguments alone. It starts with the fixed sentence about the server and, when detail_ is not null, appends that detail in brackets on a new line. The queue plays no part in the wording, although the comment just above says there is one message for the whole queue. So the text always belongs to the newest failure, while the popup stands for all of them.

The cause sits in what gets remembered. NetError holds the retry callback and its data, and the detail is used for the log line and the popup text and then forgotten. Once a second error arrives there is nothing from which the first detail could be shown again. The warning in the log does carry each detail and the queue length, but a player holding the device never sees the log, and a screenshot of the popup is probably what support has to work from.

This happens in ordinary use. Callers such as the energy and gift code pass a "LANVIRIA Status: " detail in one failure path and no detail in another, so a mixed queue only takes two requests failing close together. Suppose the first fails with "LANVIRIA Status: 3" and the second with no detail. Today the text after the first is the base sentence plus "(LANVIRIA Status: 3)", and after the second it is the base sentence alone. The useful part has been wiped by a failure that knew less.

The fix is to keep the detail on the NetError and word the message from m_Errors every time something joins. For the same two failures the text becomes the base sentence, then "2 requests are waiting.", then "(LANVIRIA Status: 3)". The count matters by itself, because the button resends the whole queue and the player has had no hint of that.

I could instead keep a running string and append to it on each failure. That is shorter, but it would need resetting whenever the queue is emptied and would repeat the same status again and again when the server answers everything with one code. Deriving the text from the list leaves only one piece of state to keep right. It also covers the case in the comment where a destroyed popup is replaced: whatever still sits in the queue at that moment is described by the new popup as well.

Repeats need collapsing. One outage will probably give many requests the same status, and five identical lines help nobody, so each distinct detail appears once and the count conveys the volume. I compare the strings as they are; the details are short status texts, so nothing smarter is called for. A linear Contains on a small list is fine, since this only runs when a request fails.

There also has to be a limit, because I don't know how much room the popup's label has. Three details plus a closing line saying how many more there are seems reasonable, though the layout still has to be checked on a small screen. Order matters once there is a limit. If the oldest came first, a fourth distinct detail would vanish behind the closing line, whereas today a newly arrived detail is always the one on show. Walking the queue from the end keeps the newest at the top, so no detail visible today becomes hidden.

A longer example: five failures with statuses 1, 2, 3, 4 and then 2 again. At present the popup ends up with only "(LANVIRIA Status: 2)" under the sentence. With the new wording it says "5 requests are waiting.", then lists statuses 2, 4 and 3, then "(and 1 more)". The repeated 2 takes the place of its latest occurrence and isn't listed twice, and the one left over is status 1.

A lone failure must not change. The count line only appears when the queue holds more than one request, and a single detail is still wrapped in the same brackets after the same line break. With no detail the result is exactly the base sentence, double space included. I keep the test on null rather than on emptiness, so an empty detail still gives the empty brackets it gives now. That looks odd, but changing it is a separate matter.

AddError keeps its signature and its optional third argument, so every caller works as it stands. The queue still gains one entry per call, repeated details included; only the wording collapses them. That is important because each entry has its own data to resend, and a test already reads m_Errors by name and expects a count of 2. When the button is pressed, the queue is probably emptied before the retries run, in which case a retry that fails again starts from a count of one; I want to confirm that while I'm in there.

Tests should pin the text for one failure with and without a detail, a detailed failure followed by a bare one, two failures sharing a status, and four distinct statuses, which is the first case where the closing line shows. Three distinct statuses should show all of them and no closing line. Beyond that, the class summary and a short description on AddError should say what the popup now contains, since a caller choosing a detail string ought to know it will be shown next to others.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Queue of failed server requests. Every error added while the message is up joins the queue
 	/// behind one GenericGuiErrorMessage; its button retries them all, each with its own data.
+	/// The message speaks for the whole queue: how many requests wait, and the details they
+	/// failed with.
 	/// </summary>
 	public class NetErrorSystem : MonoBehaviour
 	{
@@ -14,12 +16,18 @@
 
 		static readonly string TAG = typeof(NetErrorSystem).Name;
 
+		const string BASE_MESSAGE = "Couldn't reach the server.  Please check your connection and try again.";
+
+		// Distinct details listed in the message; any beyond these are only counted.
+		const int MAX_DETAILS_SHOWN = 3;
+
 		static NetErrorSystem m_Instance;
 
 		class NetError
 		{
 			public Action<object> retry;
 			public object data;
+			public string detail;	// null if the caller gave none
 		}
 
 		List<NetError> m_Errors = new List<NetError>();
@@ -57,6 +65,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Queues a failed request. The optional detail is shown to the player, next to the details
+		/// of the other requests still waiting.
+		/// </summary>
 		public void AddError(Action<object> retry_, object data_, string detail_ = null)
 		{
 			Helpers.LogWarning(TAG + ": AddError - " + (detail_ ?? "network error") + ", " + (m_Errors.Count + 1) + " queued");
@@ -64,14 +76,11 @@
 			NetError netError = new NetError();
 			netError.retry = retry_;
 			netError.data = data_;
+			netError.detail = detail_;
 			m_Errors.Add(netError);
 
 			// One message for the whole queue; a destroyed message reads as null and is replaced.
-			string message = "Couldn't reach the server.  Please check your connection and try again.";
-			if (detail_ != null)
-			{
-				message += "\n(" + detail_ + ")";
-			}
+			string message = BuildMessage();
 
 			if (m_GenericGuiErrorMessage == null)
 			{
@@ -102,6 +111,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Words the message for everything in the queue. A lone request gets the base message and
+		/// its detail, if any; several also get their number.
+		/// </summary>
+		string BuildMessage()
+		{
+			string message = BASE_MESSAGE;
+			if (m_Errors.Count > 1)
+			{
+				message += "\n" + m_Errors.Count + " requests are waiting.";
+			}
+
+			List<string> details = CollectDetails();
+			for (int i = 0; i < details.Count && i < MAX_DETAILS_SHOWN; i++)
+			{
+				message += "\n(" + details[i] + ")";
+			}
+
+			if (details.Count > MAX_DETAILS_SHOWN)
+			{
+				message += "\n(and " + (details.Count - MAX_DETAILS_SHOWN) + " more)";
+			}
+
+			return message;
+		}
+
+		/// <summary>
+		/// Each distinct detail in the queue once, newest first, so the latest is always shown.
+		/// </summary>
+		List<string> CollectDetails()
+		{
+			List<string> details = new List<string>();
+			for (int i = m_Errors.Count - 1; i >= 0; i--)
+			{
+				string detail = m_Errors[i].detail;
+				if (detail != null && !details.Contains(detail))
+				{
+					details.Add(detail);
+				}
+			}
+
+			return details;
+		}
+
 		#endregion
 	}
 }
